The legacy test host puts BBB's meteor data into Mongo once, while it is being constructed, and every test class in the collection shares the result. A test that ends a meeting, adds a user or removes a stream changes what all later tests see, and it has no way to put the starting data back. That makes such tests risky to write. Let a test restore BBB's data to its starting state at any time, as often as it likes, and let it empty collections by name in one short call. Existing tests must keep working untouched.

SeedMeteor is private, so no test can ask for the starting data again. The host exposes the Meteor database for direct writes, and the collection fixture hands the same LegacyHost to every class marked with LegacyCollection. A write to a BBB collection therefore outlives the test that made it, and whether a later test passes can depend on what ran before it.

Making the method public is not enough by itself. The local Add only calls InsertMany, so a second run over the same collections does not restore anything. If the seeded documents have fixed ids, which is probably so, the second insert is refused as a duplicate; if they have not, the meetings are simply doubled. Either way, something a test inserted itself stays where it is. Add has to leave a collection holding exactly the documents it is given, which means emptying it first.

Take a test that inserts a third meeting next to int-1 and int-2. Under the present lines the meetings collection holds three documents from then on, and every later reader of that collection meets the extra one. With the new behaviour, calling SeedMeteor deletes all three and inserts int-1 and int-2 again. A test that deletes int-2 is the opposite case: one document is left today, and after SeedMeteor there are two again, with int-2 ended as before.

Emptying a collection is also useful outside the seeding. The tests already do it by hand: the worker tests call DeleteMany with an empty filter on Record through host.Meteor, and they count the documents in ServerMetric. So I give the host a public Clear that takes collection names and have Add use it, which keeps one way of emptying a collection. It sits next to Files, which does the comparable job for the folder tree. The handwritten deletions in the tests remain valid, because Meteor keeps its type and its access.

I consider dropping the collections, or the whole database, and decide against both. Dropping a collection takes its indexes with it, and if the API creates any at startup they would not come back while the server keeps running. Dropping the database would also wipe Record and ServerMetric, which a test may have prepared on purpose just before restoring BBB's side. Deleting documents is the narrower operation, and it is one the tests already run against this Mongo stub, so it asks nothing new of it.

I also leave out an automatic restore before every test. The fixture is built once per collection and does not know when a test begins, and most tests probably only read BBB's data. xUnit creates a test class anew for each test, so a class that does change the data can call SeedMeteor in its constructor. I put that advice on LegacyCollection, where someone adding a class will look.

A few edges matter. On the first seeding, during construction, the collections are presumably empty, so the extra deletion finds nothing and the result matches today's; whether Startup writes into any BBB collection before that still has to be checked, though it seems unlikely. Clear without names does nothing, and its summary says so, since someone could read the bare call as emptying everything. The restore is not atomic: a request running at the same moment could see an empty collection, so a test should wait for its own requests to finish first.

A test for this should insert an extra meeting and delete a seeded one, call SeedMeteor twice, and check that exactly int-1 and int-2 are left, since the second call proves it can be repeated. Another should put one document each into Record and ServerMetric, clear only Record, and check that ServerMetric still has its document. It should then call SeedMeteor and find that document still there.

@@ -5,7 +5,8 @@
  * in LegacyCollection and disposes it after the last one. All those tests therefore share the same
  * Mongo collections and file tree, and each test clears what it depends on. Get and Ok are the
  * usual way to call the API and unwrap a successful reply. Files rebuilds the BBB folders for each
- * recording test.
+ * recording test, SeedMeteor puts BBB's meteor data back as it was at the start, and Clear empties
+ * the collections a test names.
  */
 extern alias bbbstub;
 extern alias mongostub;
@@ -43,6 +44,10 @@
     public string Root => Path.Combine(Tree, "bigbluebutton");
     public TestServer Server { get; }
     public HttpClient Client { get; }
+    /// <summary>
+    /// The database the API works on. What a test writes here stays for the tests after it, until
+    /// SeedMeteor or Clear removes it.
+    /// </summary>
     public IMongoDatabase Meteor { get; }
 
     public LegacyHost()
@@ -84,12 +89,23 @@
         SeedMeteor();
     }
 
-    /// <summary>BBB 2's live data as its meteor database holds it (with the many fields the API does not read).</summary>
-    private void SeedMeteor()
+    /// <summary>
+    /// BBB 2's live data as its meteor database holds it (with the many fields the API does not read).
+    /// The constructor seeds it once. A test that changes BBB's data can call this again, as often as
+    /// needed, to get the starting state back. Collections not seeded here, such as the API's own, are
+    /// left alone.
+    /// </summary>
+    public void SeedMeteor()
     {
-        // Each anonymous object is turned into a BsonDocument as it stands, so field names keep
-        // BBB's camel case.
-        void Add(string collection, params object[] docs) => Meteor.GetCollection<BsonDocument>(collection).InsertMany(docs.Select(d => d.ToBsonDocument()));
+        void Add(string collection, params object[] docs)
+        {
+            // Emptied first, so that documents a test added, changed or deleted do not show after a
+            // repeated seeding.
+            Clear(collection);
+            // Each anonymous object is turned into a BsonDocument as it stands, so field names keep
+            // BBB's camel case.
+            Meteor.GetCollection<BsonDocument>(collection).InsertMany(docs.Select(d => d.ToBsonDocument()));
+        }
         // Meeting int-1 is live and carries the fields the list reads. For example voiceProp gives
         // VoiceBridge 71234 and viewerPass gives AttendeePW "ap". Meeting int-2 is ended and has
         // only its name fields.
@@ -130,6 +146,17 @@
     /// <summary>The Data of a successful reply.</summary>
     public static JsonNode Ok(JsonNode response) => (bool)response["Success"] ? response["Data"] : throw new Xunit.Sdk.XunitException("Not a success: " + response.ToJsonString());
 
+    /// <summary>
+    /// Empties the named collections, BBB's or the API's own. All others keep their documents, and
+    /// without a name nothing is emptied.
+    /// </summary>
+    public void Clear(params string[] collections)
+    {
+        // The documents are deleted rather than the collection dropped, so that any index the API
+        // has made on it stays.
+        foreach (var collection in collections) Meteor.GetCollection<BsonDocument>(collection).DeleteMany(FilterDefinition<BsonDocument>.Empty);
+    }
+
     /// <summary>A fresh BBB file tree of the given files (relative path, content).</summary>
     public void Files(params (string Path, string Content)[] files)
     {
@@ -159,7 +186,8 @@
 
 /// <summary>
 /// Every class marked [Collection(nameof(LegacyCollection))] gets this single LegacyHost, and xUnit
-/// runs those classes one after another rather than in parallel.
+/// runs those classes one after another rather than in parallel. xUnit builds a test class anew for
+/// each of its tests, so a class that changes BBB's data can call SeedMeteor in its constructor.
 /// </summary>
 [CollectionDefinition(nameof(LegacyCollection))]
 public class LegacyCollection : ICollectionFixture<LegacyHost> { }
